An option can have several product attributes, and a joined query returns one row for each of them. Today a row becomes one option holding at most one attribute, and the attribute array on the option is always left empty, so every caller must merge the repeated rows by hand.

Provide a way to turn a set of such rows into distinct options with all their product attributes filled in. Options should keep the order of the rows, stay separate per option group, and not repeat attributes. Building an option from a single row must behave exactly as it does now.

The row constructor works on exactly one row. When that row has the "pattributeId" column, it builds a single ProductAttribute from it. The class also has a ProductAttributes array, but its comment says that only callers set it and that the row constructor fills the single property instead. So the type can represent an option with many attributes, yet nothing in it ever produces one.

That matters because of the shape of joined data. If an option has three attributes, a join between options and attributes gives three rows that repeat the option columns and differ in the attribute columns. Mapping each row through the constructor gives three Options objects for one real option, each knowing a single attribute. Folding them back together is then left to whoever asked for the list.

Take three rows with optionId 5 and groupid 2, whose pattributeId values are 11, 12 and 11 again, the last one repeated by some further join. Mapped one by one today, they give three objects, all with ProductAttributes null and with a ProductAttribute for 11, 12 and 11 in turn. With the new FromRows they give an array of one Options whose ProductAttributes holds two entries, for 11 and then 12.

I put this in a static method on Options and leave the constructor alone. A constructor that takes one row cannot know about its neighbours, and filling the array with one element there would change what existing code receives. ProductGroupOption builds its Option from a single row through that constructor, and it has to keep getting the same object, with the array still null. A constructor taking many rows would not fit either, since many rows usually describe many options.

The parameter is an IEnumerable of CDataRow, so any collection of rows will do and I need no assumption about what the data layer returns. The only import this adds is System.Collections.Generic; System.Linq is already in place. GroupBy reads its source once and yields groups in the order in which their keys first appear, so a sorted query stays sorted and a sequence that can be read only once is still fine.

The grouping key needs some care. Keying on the option id alone looks natural, but GroupOptionID is one int, so an option listed under two groups cannot be expressed by one object. Folding on the id alone would silently drop the second group. I therefore key on the option id together with groupid. If a query does not select groupid, the constructor already reads that key without checking for it, so IntValue probably returns 0 for an absent column and the key then reduces to the option id. That behaviour of IntValue still has to be checked.

Rows with no option id need a rule too. Folding them would merge unrelated rows into one meaningless option with id 0, so FromRows leaves them out. The same test suits attributes. An outer join gives an option without attributes one row in which the pattributeId column exists but is empty, and Contains alone would let it through, because it asks about the column and not the value. The small helper HasID requires the column to be present and its value to be something other than 0.

As a second example, take one row with optionId 7 and an empty pattributeId. The constructor sees the column and builds a ProductAttribute with nothing useful in it, and that stays so. FromRows returns one option whose ProductAttributes is an empty array, provided IntValue yields 0 for an empty value. I prefer the empty array to null here, because it says that the rows were looked at and no attribute was found, and callers can loop over it directly.

Everything except the array comes from the first row of each option and group pair, because that row goes through the existing constructor. So ProductAttribute on a folded option is whatever its first row gives, and ResultID is also the value of that first row. If one result set mixes rows where the same option and group belong to different products, only the first product survives. I state the first-row rule in the comment on the method so that nobody expects those values to be merged.

Repeated attributes are collapsed by their id as read from the row, not by anything on ProductAttribute. That keeps the code to calls the constructor already makes on a row, and each nested object in the array is built only once for each distinct id. The key "pattributeId" would then appear as a literal in several places, so it becomes a constant beside the other column keys, PATTRIBUTEID, and the constructor uses it as well. The string is identical, so the check there gives the same answer as before.

Three comments need to follow. The header says that both arrays stay null until a caller sets them, which is no longer the whole story for ProductAttributes. The comment on ProductAttributes says it is set only by callers, which becomes wrong. The one on OptionAttribute remains true of the constructor, but a reader could wonder whether FromRows treats the two arrays alike, so it should say that this one is left untouched. I do not fill OptionAttribute, since nothing here tells me which columns would distinguish it from the other array.

No data member is added, so the serialized contract keeps its shape. What differs is only that objects made by FromRows carry a filled or empty ProductAttributes array where that member would otherwise be null.

Tests should pin down the fold of the three rows above into one option with attributes 11 and 12 in that order, and the same option under groupid 2 and 3 giving two entries. They should also cover interleaved rows for two options keeping first-seen order, a row with an empty pattributeId giving an empty array, a row with no option id being skipped, and no rows giving an empty result. One more test should confirm that an option built straight from a row still has ProductAttributes null.

@@ -2,10 +2,12 @@
  * Describes a product option, with audit fields, read from one CDataRow. The row constructor
  * copies the option's own columns and builds a nested Product whenever the row contains the option
  * id key. It also builds a ProductAttribute from the same row when a "pattributeId" column is
- * present. OptionAttribute and ProductAttributes are arrays that no constructor fills, so they
- * stay null until a caller sets them.
+ * present. OptionAttribute and ProductAttributes are arrays that no constructor fills. FromRows
+ * folds joined rows into one Options per option and group and fills ProductAttributes from them.
+ * OptionAttribute stays null until a caller sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -33,6 +35,7 @@
         public const string GROUPOPTIONNAME = "groupoptionname";
         public const string GROUPOPTIONID = "groupid";
         public const string RESULTID = "resultID";
+        public const string PATTRIBUTEID = "pattributeId";
 
         public Options() { }
         /// <summary>
@@ -64,12 +67,61 @@
             GroupOptionID = cdrow.IntValue(GROUPOPTIONID);
             // Only a row with the "pattributeId" column yields a ProductAttribute. Otherwise the
             // property stays null.
-            if (cdrow.Contains("pattributeId"))
+            if (cdrow.Contains(PATTRIBUTEID))
             {
                 ProductAttribute = new ProductAttribute(cdrow);
             }
             // Read from "resultID". This is independent of the nested objects above.
             ResultID = cdrow.IntValue(RESULTID);
+        }
+
+        /// <summary>
+        /// Folds rows that repeat an option, once for each of its product attributes, into a
+        /// single Options with ProductAttributes filled. An option listed under two groups gives
+        /// one entry for each group. Entries keep the order in which the rows first name them, and
+        /// rows that carry no option id are left out. All values other than ProductAttributes come
+        /// from the first row of each entry.
+        /// </summary>
+        public static Options[] FromRows(IEnumerable<CDataRow> cdrows)
+        {
+            // The group is part of the key because GroupOptionID can hold only one group.
+            var optionGroups = cdrows
+                .Where(cdrow => HasID(cdrow, OPTIONID))
+                .GroupBy(cdrow => new
+                {
+                    OptionID = cdrow.IntValue(OPTIONID),
+                    GroupID = cdrow.IntValue(GROUPOPTIONID)
+                });
+
+            List<Options> options = new List<Options>();
+            foreach (var optionRows in optionGroups)
+            {
+                Options option = new Options(optionRows.First());
+                option.ProductAttributes = ReadProductAttributes(optionRows);
+                options.Add(option);
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one ProductAttribute for each distinct attribute id in the rows of one option.
+        /// The array is empty when no row names an attribute.
+        /// </summary>
+        private static ProductAttribute[] ReadProductAttributes(IEnumerable<CDataRow> cdrows)
+        {
+            return cdrows
+                .Where(cdrow => HasID(cdrow, PATTRIBUTEID))
+                .GroupBy(cdrow => cdrow.IntValue(PATTRIBUTEID))
+                .Select(attributeRows => new ProductAttribute(attributeRows.First()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An outer join can return the column without a value, so the column alone is not enough.
+        /// </summary>
+        private static bool HasID(CDataRow cdrow, string key)
+        {
+            return cdrow.Contains(key) && cdrow.IntValue(key) != 0;
         }
 
 
@@ -104,15 +156,16 @@
         [DataMemberAttribute]
         public int GroupOptionID { get; set; }
         /// <summary>
-        /// Not filled by the row constructor. Callers set this array themselves.
+        /// Not filled by the row constructor or by FromRows. Callers set this array themselves.
         /// </summary>
         [DataMemberAttribute]
         public ProductAttribute[] OptionAttribute { get; set; }
         [DataMemberAttribute]
         public ProductAttribute ProductAttribute { get; set; }
         /// <summary>
-        /// Like OptionAttribute, set only by callers. The row constructor fills the single
-        /// ProductAttribute instead.
+        /// Filled by FromRows with every distinct attribute of the option, or left empty there when
+        /// the option has none. The row constructor fills the single ProductAttribute instead and
+        /// leaves this array null.
         /// </summary>
         [DataMemberAttribute]
         public ProductAttribute[] ProductAttributes { get; set; }
